A report limit keeps its value in one of several typed fields, and its editor decides which one. That pairing exists only as a sentence in the class description, so every screen or report that uses limits has to work it out again. Nothing tells whether a required limit has been left empty, or whether a number falls outside its allowed minimum and maximum.

A limit should be able to give its current value, say whether it is filled in and say whether it is acceptable. It should also be possible to pick the unacceptable limits out of a document's list. Existing properties and saved limits must stay as they are.

The class description says that a limit holds its value "in whichever typed field matches the editor". That rule is real, but nothing in the class carries it out. There is a string, a combo value, a nullable date, a nullable boolean, a nullable number and a list of selected sub-items, and Editor is a plain property beside them. A caller who wants "the value of this limit" has to know the pairing already and write its own switch over the editor types.

The same gap shows up in the flags. Required, Enabled, Visible and Status are stored and returned, and MinValue and MaxValue are stored and returned, but no member combines them with the value. A required limit with nothing in it looks the same as a complete one unless the caller checks the right field. The need here is to put the rule where the data lives, so that there is one answer.

I start with the pairing itself, because everything else depends on it. A small public enumeration, ValueKind, names the typed fields, and GetValueKind maps the current editor to one of them. Month/year, date and date-time editors go to the date. Check boxes and radio buttons go to the boolean. Combos go to the combo value, the text editor goes to the string, and the up/down, value and percent editors go to the number. The None editor, and any number outside the known editors, gives no kind at all.

Two editors are less clear: ComboCheck and MoreButton. The description of LstSubLimites helps, since it says that null means the collection does not apply and that an empty list means it applies with nothing selected. I take that literally. When the list is not null, it is the value. When it is null, ComboCheck falls back to the combo value and MoreButton to the string. The MoreButton fallback is my inference from the nature of the field, so it should be checked against the screens that use that editor.

An alternative is a single untyped value property that replaces the typed ones. I reject it because callers probably assign the typed properties directly, and it would turn compile-time types into casts everywhere. Putting the checks in the setters is no better: Editor, the bounds and the value can be assigned in any order, so a setter could reject a value only because its maximum has not been assigned yet. Questions asked after the limit is built have no such ordering problem.

The class is built to be serialized, which shapes the design. I add no instance field, so the serialized state keeps the same members. I also make the new members methods and not properties, because a serializer that walks public properties, or a grid bound to a list of limits, would otherwise start to pick them up. The getters and setters already there keep their bodies.

GetValue returns the matching field as an Object, and a nullable with no value boxes to null, so an empty date, boolean or number comes back as null without special handling. HasValue then needs only two refinements. A selection counts as filled in when it has at least one item, and a string counts when it contains something other than white space. I assume the list holds only chosen items, as its role suggests; if an item could be present but unselected, the count would be too generous, and that still has to be checked.

Take a limit whose Editor is Text, with StringValue set to three spaces and the flags at their defaults. Today a caller reads three spaces back and has to decide alone what that means; a simple null test would accept it. With the new members, GetValueKind gives Text, GetValue still returns the three spaces untouched, HasValue gives false, and Check gives Missing. If the same object has Editor set to Combo and ComboValue set to "7", GetValue gives "7" and the leftover spaces in StringValue play no part.

Being required is not enough to be missing. If a limit is hidden, disabled or inactive, the user has no way to fill it in, and stopping a report because of it would leave that user stuck. IsEditable therefore asks for all three flags and for an editor that has a value, and IsMissing builds on it. Check applies the same condition to the range, so a preset number in a disabled limit is not reported either.

Booleans need care because Required defaults to true. A check box nobody has touched probably still has a null BooleanValue, and under a plain null test every untouched box would be reported as missing. An unmarked box is an answer, and an unmarked radio button usually means that another one in its group is chosen. So IsMissing never fires for the boolean kind, while HasValue still tells null apart from false for anyone who cares about the difference.

The bounds are the awkward part. They are plain integers, so 0 can mean either "not set" or a real zero. Making them nullable would settle the question, but it would change the type of two public properties. I let each bound explain the other instead. A zero minimum counts only if the maximum is positive, and a zero maximum counts only if the minimum is negative. With 0 and 0 there is no range, with 0 and 10 both ends apply, and with -10 and 0 both ends apply as well.

In numbers: an UpDown limit with bounds 1 and 10 and NumericValue 12 is simply stored today, and nothing objects. Under the new rule Check gives OutOfRange for 12 and Ok for 10, because the bounds themselves are allowed. With bounds 5 and 0, a value of 3 is out of range and 400 is accepted, since the zero maximum reads as unset. The price is that someone who means "at least -10, no maximum" cannot say so with a zero maximum; the comment on IsOutOfRange spells out how zeros are read.

The last piece works on a whole list. MasterDocumento exposes its limits as a List of Limite called ReportLimits, backed by a field with no initial value, so a document without limits can hand over null. GetInvalid accepts that list, returns an empty one for null, and otherwise returns the failing limits in their original order. Callers can then run Check on each of them to tell an empty limit from an out-of-range one. I leave message texts out, because wording belongs to the screen that displays them.

Tests should pin down the mapping for every editor type, including both variants of ComboCheck and MoreButton, with a null list and with an empty one. They should cover the white-space string, a required check box left at null, and a required date at null that is first visible and then hidden. For the range they should cover both inclusive ends and the zero combinations above. For the list they should cover null, an all-valid list and a mixed one. A round trip through whatever serializer the program uses would also confirm that stored limits are unaffected.

@@ -8,6 +8,8 @@
     /// A single report filter setting. It holds how the filter is edited (Editor), what it filters
     /// (TypeOfLimit), and its value in whichever typed field matches the editor. Required, Enabled,
     /// Visible and Status all default to true.
+    /// GetValue reads the field that matches the editor, and Check tells whether that value is
+    /// acceptable.
     /// </summary>
     [Serializable()]
     public class Limite
@@ -105,6 +107,7 @@
 
         /// <summary>
         /// Campo de string que contém a mensagem a apresentar no editor
+        /// É o valor do Limite nos editores Text e MoreButton (este último só sem LstSubLimites)
         /// </summary>
         private String _StringValue;
 
@@ -116,6 +119,7 @@
 
         /// <summary>
         /// Valor Selecionado na ComboBox
+        /// É o valor do Limite nos editores Combo, ComboAutoPost e ComboCheck (este último só sem LstSubLimites)
         /// </summary>
         private String _ComboValue;
 
@@ -138,6 +142,7 @@
 
         /// <summary>
         /// O valor de data e hora do Editor
+        /// É o valor do Limite nos editores MonthYearLimit, Date e DateTime
         /// </summary>
         private Nullable<DateTime> _DateTimeValue;
 
@@ -149,6 +154,7 @@
 
         /// <summary>
         /// Campo para armazenar o valor de verdade do desenhador
+        /// É o valor do Limite nos editores CheckBox, CheckBoxAutoPost e RadioButton
         /// </summary>
         private Nullable<Boolean> _BooleanValue;
 
@@ -160,6 +166,7 @@
 
         /// <summary>
         /// Campo para armazenar valor numérico do limite
+        /// É o valor do Limite nos editores UpDown, Value e Percent
         /// </summary>
         private Nullable<double> _NumericValue;
 
@@ -201,6 +208,54 @@
         {
             get { return _Editor; }
             set { _Editor = value; }
+        }
+
+        /// <summary>
+        /// The typed field in which a limit keeps its value.
+        /// </summary>
+        public enum ValueKind : int
+        {
+            None = 0,
+            Text = 1,
+            Option = 2,
+            Date = 3,
+            Boolean = 4,
+            Number = 5,
+            Selection = 6
+        };
+
+        /// <summary>
+        /// Tells which typed field holds the value for the current Editor. ComboCheck and MoreButton
+        /// use LstSubLimites when it applies, and their own single value when it is null.
+        /// </summary>
+        public ValueKind GetValueKind()
+        {
+            switch (_Editor)
+            {
+                case EditorType.MonthYearLimit:
+                case EditorType.Date:
+                case EditorType.DateTime:
+                    return ValueKind.Date;
+                case EditorType.CheckBox:
+                case EditorType.CheckBoxAutoPost:
+                case EditorType.RadioButton:
+                    return ValueKind.Boolean;
+                case EditorType.Combo:
+                case EditorType.ComboAutoPost:
+                    return ValueKind.Option;
+                case EditorType.ComboCheck:
+                    return _LstSubLimites != null ? ValueKind.Selection : ValueKind.Option;
+                case EditorType.Text:
+                    return ValueKind.Text;
+                case EditorType.MoreButton:
+                    return _LstSubLimites != null ? ValueKind.Selection : ValueKind.Text;
+                case EditorType.UpDown:
+                case EditorType.Value:
+                case EditorType.Percent:
+                    return ValueKind.Number;
+                default:
+                    return ValueKind.None;
+            }
         }
 
         /// <summary>
@@ -289,6 +344,23 @@
         }
 
         /// <summary>
+        /// True when the user can fill in this limit: visible, enabled, active and with an editor.
+        /// </summary>
+        public Boolean IsEditable()
+        {
+            return _Visible && _Enabled && _Status && GetValueKind() != ValueKind.None;
+        }
+
+        /// <summary>
+        /// True when a required limit that the user can fill in has no value. Check boxes and radio
+        /// buttons are never missing, because leaving them unmarked is an answer.
+        /// </summary>
+        public Boolean IsMissing()
+        {
+            return _Required && IsEditable() && GetValueKind() != ValueKind.Boolean && !HasValue();
+        }
+
+        /// <summary>
         /// Starts as an empty string, not null.
         /// </summary>
         private String _attribut = String.Empty;
@@ -351,6 +423,25 @@
         }
 
         /// <summary>
+        /// True when the limit holds a number below MinValue or above MaxValue. A minimum of 0 counts
+        /// only with a positive maximum, and a maximum of 0 only with a negative minimum. So 0 and 0
+        /// means no range, and 5 and 0 means at least 5.
+        /// </summary>
+        public Boolean IsOutOfRange()
+        {
+            if (GetValueKind() != ValueKind.Number || !_NumericValue.HasValue)
+            {
+                return false;
+            }
+
+            Boolean hasMin = _minValue != 0 || _maxValue > 0;
+            Boolean hasMax = _maxValue != 0 || _minValue < 0;
+
+            return (hasMin && _NumericValue.Value < _minValue)
+                || (hasMax && _NumericValue.Value > _maxValue);
+        }
+
+        /// <summary>
         /// Despoletar um evento top quando algo se altera
         /// </summary>
         private Boolean _event = false;
@@ -370,7 +461,8 @@
 
         /// <summary>
         /// Null means the collection does not apply to this limit. An empty list means it applies
-        /// but nothing is selected.
+        /// but nothing is selected. When not null, it is the value of the ComboCheck and MoreButton
+        /// editors.
         /// </summary>
         public List<LimiteSubSelectionItem> LstSubLimites
         {
@@ -398,6 +490,87 @@
         }
         #endregion
 
+        #region Valor do Limite
+
+        /// <summary>
+        /// Outcome of Check.
+        /// </summary>
+        public enum CheckResult : int
+        {
+            Ok = 0,
+            Missing = 1,
+            OutOfRange = 2
+        };
+
+        /// <summary>
+        /// The content of the field that matches the Editor, or null when it is empty.
+        /// </summary>
+        public Object GetValue()
+        {
+            switch (GetValueKind())
+            {
+                case ValueKind.Text:
+                    return _StringValue;
+                case ValueKind.Option:
+                    return _ComboValue;
+                case ValueKind.Date:
+                    return _DateTimeValue;
+                case ValueKind.Boolean:
+                    return _BooleanValue;
+                case ValueKind.Number:
+                    return _NumericValue;
+                case ValueKind.Selection:
+                    return _LstSubLimites;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the field that matches the Editor is filled in. Blank text and a selection
+        /// without items count as empty.
+        /// </summary>
+        public Boolean HasValue()
+        {
+            if (GetValueKind() == ValueKind.Selection)
+            {
+                return _LstSubLimites.Count > 0;
+            }
+
+            Object value = GetValue();
+            String text = value as String;
+            return text != null ? !String.IsNullOrWhiteSpace(text) : value != null;
+        }
+
+        /// <summary>
+        /// Tells whether the limit is acceptable as it stands. A limit that the user cannot fill in
+        /// is always Ok.
+        /// </summary>
+        public CheckResult Check()
+        {
+            if (IsMissing())
+            {
+                return CheckResult.Missing;
+            }
+
+            return IsEditable() && IsOutOfRange() ? CheckResult.OutOfRange : CheckResult.Ok;
+        }
+
+        /// <summary>
+        /// The limits that Check does not accept, in their original order. A null list has none.
+        /// </summary>
+        public static List<Limite> GetInvalid(List<Limite> limits)
+        {
+            if (limits == null)
+            {
+                return new List<Limite>();
+            }
+
+            return limits.FindAll(limit => limit.Check() != CheckResult.Ok);
+        }
+
+        #endregion
+
         /// <summary>
         /// Value/text pair for combo box entries.
         /// </summary>
